Quaternions can be built, multiplied and turned into a rotation, but nothing reverses or repairs one. Undoing a rotation, or rotating a point with q * v * q⁻¹, means rebuilding the conjugate by hand from -x, -y, -z and w. There is also no way to measure a quaternion's length or bring it back to unit length. That matters after SetAngleAxis is given a non-unit axis, or after a long chain of products. Scripts should be able to call Length, Normalize, Conjugate and Inverse on a quaternion directly.

The class keeps four floats at byte offsets 0, 4, 8 and 12 of a native block: x, y, z and w. Callers reach them through the x, y, z and w properties. SetAngleAxis writes w = cos(angle/2) and scales the axis by sin(angle/2). The * operator forms the Hamilton product into a freshly allocated MQuaterion. That covers building and composing rotations. It covers nothing for going back.

A script that wants to rotate a point by q has to form q * v * q⁻¹. Today it does this by spelling out new MQuaterion(-q.x, -q.y, -q.z, q.w) inline. That only works because q came from SetAngleAxis with a unit axis, so its conjugate happens to be its inverse. The doc comment on SetAngleAxis already warns that the axis is used as given and only a unit axis gives a unit quaternion. Yet nothing lets the caller check or fix the length afterwards.

So the gap is specific to what a quaternion is. There are four operations: measure the norm, rescale to unit norm, reverse the rotation for unit quaternions, and invert in general. I want all four on the class, named for what they are.

Length is a read-only property. It returns sqrt(x² + y² + z² + w²), computed in double and returned as float, the same way the * operator widens to double before narrowing. It reads the four floats through m_vector at offsets 0, 4, 8 and 12, as the existing properties do. It sits right after the w property, next to the other accessors.

Normalize works in place, like SetAngleAxis does. It fits the existing pattern of mutating the owned block rather than allocating. It computes the squared length in double. If that is exactly zero, there is no direction to keep, so the method returns and leaves the four floats untouched. Otherwise it multiplies each component by 1/sqrt of the squared length and stores the result as float. I considered throwing on zero here. But a zero quaternion is what the parameterless constructor produces, and a default-constructed value that cannot even be normalized without an exception would be hostile. Leaving it alone is the gentler choice for an in-place fix-up.

Conjugate returns a new owned MQuaterion built with the four-float constructor from (-x, -y, -z, w). The source is not modified. Returning a new object matches the * operator, which also hands back a new owned quaternion, and it lets scripts write q * v * q.Conjugate() in one expression. The existing hand-built version in scripts keeps working unchanged. Nothing about the constructors or properties changes.

Inverse is the general case. It returns the conjugate divided by the squared length, so q * q.Inverse() is (0, 0, 0, 1) even when q is not unit length. For the zero quaternion there is no inverse at all. Returning zeros or NaNs silently would poison later products. So here I throw InvalidOperationException with a plain message. System is already imported, so no new using is needed. The asymmetry with Normalize is deliberate. Normalize on zero is a harmless no-op, while asking for the inverse of zero is a logic error the caller needs to hear about.

I check the Inverse formula against the product in operator *. The w component there is rightW*leftW - rightX*leftX - rightY*leftY - rightZ*leftZ. Take left = q and right = conjugate scaled by s = 1/|q|², so rightX = -x*s and rightW = w*s. Then w becomes s*(w² + x² + y² + z²) = 1. The x component is rightW*leftX + leftW*rightX + rightZ*leftY - rightY*leftZ. That gives s*(w*x - w*x - z*y + y*z) = 0, and y and z cancel the same way. So the product order in the operator does yield the identity for q * q.Inverse(). By the symmetric argument, q.Inverse() * q does too.

Now two examples. Take SetAngleAxis(π, 0, 0, 2) with the axis deliberately twice unit length. Under the present lines, the block holds x = 0, y = 0, z = sin(π/2)*2 = 2 and w = cos(π/2), a tiny value of roughly -4.4e-8 because π/2 is a rounded float. The script can only see these four numbers, and nothing tells it the length is about 2. With the new lines, Length returns about 2. After Normalize the block holds about (0, 0, 1, -2.2e-8), the unit rotation by π about z that the caller meant.

A second example: a quaternion (1, 2, 3, 4). Conjugate gives (-1, -2, -3, 4) and leaves the original as it was. Its squared length is 30, so Inverse gives (-1/30, -2/30, -3/30, 4/30), which is about (-0.0333, -0.0667, -0.1, 0.1333). The pure scale (0, 0, 0, 2) inverts to (0, 0, 0, 0.5). The default-constructed (0, 0, 0, 0) passed to Inverse throws, and passed to Normalize stays (0, 0, 0, 0).

Comments have to follow. The file header lists what callers can do with the block, so it gains a sentence naming the four new members. The SetAngleAxis summary says only a unit axis gives a unit quaternion. That is still true, but it should now point to Normalize as the remedy. The operator * summary gains a note that unit inputs give unit output only up to float rounding, so long chains may want Normalize. Each new member gets its own summary stating what it returns, that Conjugate and Inverse allocate a new owned quaternion, and how the zero case is handled.

Some things stay as they are: the stored layout, the constructors, Dispose and the finalizer path, the * operator's arithmetic, and SetAngleAxis's behaviour. The new methods allocate only through the existing four-float constructor, so every result owns its block and is released the same way as any other instance. A null allocation would leave m_vector null exactly as it can today for any MQuaterion. I do not add special handling for that, to stay consistent with the operator.

Tests should pin down several cases. Conjugate of (1, 2, 3, 4) gives (-1, -2, -3, 4) and leaves the source intact. Inverse of (1, 2, 3, 4), multiplied on either side, gives (0, 0, 0, 1) within float tolerance. Inverse of (0, 0, 0, 2) gives (0, 0, 0, 0.5). Inverse of the default quaternion throws InvalidOperationException. Length of (1, 2, 3, 4) is about sqrt(30) ≈ 5.477. Normalize after SetAngleAxis(π, 0, 0, 2) gives z ≈ 1 and Length ≈ 1. Normalize leaves an all-zero quaternion all zero. A rotation test should also check that q * v * q.Conjugate() matches the hand-built conjugate, so both routes agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a quaternion as four floats x, y, z and w in a 16-byte native block that each instance
  * allocates and owns. Callers set the floats directly, copy them from a Vector4, or derive them
- * with SetAngleAxis. The * operator combines two quaternions into a new owned one. The block is
+ * with SetAngleAxis. The * operator combines two quaternions into a new owned one. Length,
+ * Normalize, Conjugate and Inverse measure, rescale and reverse a rotation. The block is
  * freed through Dispose(false) when the finalizer runs.
  */
 using System;
@@ -145,8 +146,8 @@
 		/// <summary>
 		/// Sets a rotation of angle radians about the axis (x, y, z), with w = cos(angle/2) and x,
 		/// y, z equal to the axis scaled by sin(angle/2). The axis is used as given, so only a unit
-		/// axis gives a unit quaternion. For example, angle = π about (0, 0, 1) gives about (0, 0,
-		/// 1, 0).
+		/// axis gives a unit quaternion; call Normalize afterwards to rescale one built from a
+		/// non-unit axis. For example, angle = π about (0, 0, 1) gives about (0, 0, 1, 0).
 		/// </summary>
 		public unsafe void SetAngleAxis(float angle, float x, float y, float z)
 		{
@@ -159,6 +160,30 @@
 			*(float*)((int)this.m_vector + 8) = (float)((double)sinHalf * (double)z);
 		}
 
+		/// <summary>
+		/// Scales all four floats in place so the length becomes 1, computed in double and stored
+		/// as float. This repairs a rotation set from a non-unit axis or one that has drifted after
+		/// many products. A zero quaternion has no direction and is left unchanged.
+		/// </summary>
+		public unsafe void Normalize()
+		{
+			Vector4* vector = this.m_vector;
+			double xValue = (double)(*(float*)vector);
+			double yValue = (double)(*(float*)((int)vector + 4));
+			double zValue = (double)(*(float*)((int)vector + 8));
+			double wValue = (double)(*(float*)((int)vector + 12));
+			double lengthSquared = xValue * xValue + yValue * yValue + zValue * zValue + wValue * wValue;
+			if (lengthSquared == 0.0)
+			{
+				return;
+			}
+			double scale = 1.0 / Math.Sqrt(lengthSquared);
+			*(float*)vector = (float)(xValue * scale);
+			*(float*)((int)vector + 4) = (float)(yValue * scale);
+			*(float*)((int)vector + 8) = (float)(zValue * scale);
+			*(float*)((int)vector + 12) = (float)(wValue * scale);
+		}
+
 		public unsafe float x
 		{
 			get
@@ -205,12 +230,40 @@
 			{
 				*(float*)((int)this.m_vector + 12) = value;
 			}
+		}
+
+		/// <summary>
+		/// Euclidean norm sqrt(x² + y² + z² + w²), computed in double and returned as float. A
+		/// rotation set from a unit axis has length 1.
+		/// </summary>
+		public unsafe float Length
+		{
+			get
+			{
+				Vector4* vector = this.m_vector;
+				double xValue = (double)(*(float*)vector);
+				double yValue = (double)(*(float*)((int)vector + 4));
+				double zValue = (double)(*(float*)((int)vector + 8));
+				double wValue = (double)(*(float*)((int)vector + 12));
+				return (float)Math.Sqrt(xValue * xValue + yValue * yValue + zValue * zValue + wValue * wValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new owned quaternion (-x, -y, -z, w). For a unit quaternion this is the
+		/// reverse rotation, so q * v * q.Conjugate() rotates v by q. The source is not modified.
+		/// </summary>
+		public unsafe MQuaterion Conjugate()
+		{
+			Vector4* vector = this.m_vector;
+			return new MQuaterion(-(*(float*)vector), -(*(float*)((int)vector + 4)), -(*(float*)((int)vector + 8)), *(float*)((int)vector + 12));
 		}
 
 		/// <summary>
 		/// Hamilton product left * right, computed in double and stored as float, with all eight
 		/// inputs read before any write. Order matters: with i = (1, 0, 0, 0) and j = (0, 1, 0, 0),
-		/// i * j gives z = 1, while j * i gives z = -1.
+		/// i * j gives z = 1, while j * i gives z = -1. Products of unit quaternions stay unit
+		/// length only up to float rounding, so a long chain may call Normalize on the result.
 		/// </summary>
 		public unsafe static MQuaterion operator *(MQuaterion left, MQuaterion right)
 		{
@@ -234,6 +287,28 @@
 		}
 
 		/// <summary>
+		/// Returns a new owned quaternion equal to the conjugate divided by the squared length, so
+		/// q * q.Inverse() gives (0, 0, 0, 1) even when q is not unit length. For a unit quaternion
+		/// this matches Conjugate. Throws InvalidOperationException for the zero quaternion, which
+		/// has no inverse. The source is not modified.
+		/// </summary>
+		public unsafe MQuaterion Inverse()
+		{
+			Vector4* vector = this.m_vector;
+			double xValue = (double)(*(float*)vector);
+			double yValue = (double)(*(float*)((int)vector + 4));
+			double zValue = (double)(*(float*)((int)vector + 8));
+			double wValue = (double)(*(float*)((int)vector + 12));
+			double lengthSquared = xValue * xValue + yValue * yValue + zValue * zValue + wValue * wValue;
+			if (lengthSquared == 0.0)
+			{
+				throw new InvalidOperationException("A zero quaternion has no inverse.");
+			}
+			double scale = 1.0 / lengthSquared;
+			return new MQuaterion((float)(-xValue * scale), (float)(-yValue * scale), (float)(-zValue * scale), (float)(wValue * scale));
+		}
+
+		/// <summary>
 		/// Releases the block only on the finalizer path, where disposing is false.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
